The sky blend often does nothing visible. ColorChange picks its next target at random from the whole gradient list, so it can pick the gradient the sky is already showing, and a full pause passes with no change. By default, each change should go to a different gradient than the last one. Designers should be able to switch this off.

Today the loop in ColorChange sets changeTo from GradientsArr[Random.Range(0, GradientsArr.Length)] on every pass. It keeps no record of the previous pick. Integer Random.Range excludes its upper bound, so every entry is equally likely on each pass, the one just used included. With three gradients there is a one-in-three chance that the five-second blend in Update lerps toward the values the sky already holds. The player then sees nothing until the next 10-to-30 or 30-to-60 second pause ends. The fewer gradients a scene has, the worse this gets.

I want to remember the index of the last target and exclude it from the next draw. A reroll loop would also work, but I prefer a draw that cannot repeat. I draw from Random.Range(0, GradientsArr.Length - 1) and shift any result at or above the previous index up by one. This takes a single draw, has no loop, and leaves every other entry equally likely. I also add a serialized inspector toggle, on by default, so a scene can keep the old fully random behaviour.

There are a few edge cases. Before the first pick the remembered index is -1, and the exclusion must be skipped there. Otherwise the shift would always apply and index 0 could never be chosen first. With only one gradient there is nothing to exclude, so that case also takes the plain draw. The existing comment that GradientsArr needs at least one entry stays true. The default sky comes from defaultColor, which is separate from GradientsArr, so the first pick never needs excluding. A test should check two things. With several entries, consecutive picks never match. With one entry, the pick is always 0 and no exception is thrown.

Here is an example with three gradients and a last index of 1. Under the present code, the pick is 0, 1 or 2, each with probability 1/3. Under the new code, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The next target is therefore 0 or 2, each with probability 1/2. With a single gradient, both versions pick 0.

@@ -123,6 +123,14 @@
     /// </summary>
     [SerializeField]
     private ColorDataForSky[] GradientsArr;
+    /// <summary>
+    /// When on, ColorChange never picks the same GradientsArr entry twice in a row (if there are
+    /// at least two entries), so every sky change is visible.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatedGradients = true;
+    //Index of the last gradient picked by ColorChange, -1 before the first pick
+    private int lastGradientIndex = -1;
 
     //Storing the frequently used colors of a skybox is a good idea isn't it?
     [System.Serializable]
@@ -319,8 +327,24 @@
         yield return new WaitForSeconds(Random.Range(minDelayCC, maxDelayCC));
         while (true)
         {
-            //Pick a random target color
-            changeTo = GradientsArr[Random.Range(0, GradientsArr.Length)];
+            //Pick a random target color, skipping the previous one when asked to
+            int gradientIndex;
+            if (avoidRepeatedGradients && GradientsArr.Length > 1 && lastGradientIndex >= 0)
+            {
+                // Draw from one fewer entry and shift past the previous index so each other
+                // gradient stays equally likely.
+                gradientIndex = Random.Range(0, GradientsArr.Length - 1);
+                if (gradientIndex >= lastGradientIndex)
+                {
+                    gradientIndex++;
+                }
+            }
+            else
+            {
+                gradientIndex = Random.Range(0, GradientsArr.Length);
+            }
+            lastGradientIndex = gradientIndex;
+            changeTo = GradientsArr[gradientIndex];
             //Start changing colors
             changeColor = true;
             // Resets the clock so the Lerp factor in Update starts again from 0 for this target.
